When the browser's render process crashes or is killed, the application hosting it is never told, so the user can be left with a dead page. Let host code learn which browser was affected and why, so it can reload or show a message.

CEF calls OnRenderProcessTerminated with the browser and a CefTerminationStatus when the process behind a page goes away, and the present body is empty, so both values are dropped. The only event the class offers beside it is OnBeforeBrowseUrl, which concerns navigation. A host that wants to recover has nothing to attach to here. CEFWebBrowser creates a RequestHandler and subscribes to OnBeforeBrowseUrl, so an event is already the way this class talks to its host.

I add a second event, RenderProcessTerminated, carrying the IBrowser and the status. Reloading directly inside the callback would be shorter, but a page that crashes on load could then loop forever, and the right response belongs to the host. The handler has nothing to answer, since the callback returns void, so Action<IBrowser, CefTerminationStatus> from System is enough and no new delegate type is needed. That also means several subscribers work naturally, unlike OnBeforeBrowseUrl, where only the last return value counts.

Take a status of ProcessCrashed. Today the callback returns and nobody hears of it; with a subscriber attached, that subscriber receives the same browser and ProcessCrashed. ProcessWasKilled travels the same way, because I pass the status through without filtering. With no subscriber, either value still results in nothing happening, so existing users of the class see no difference. I copy the event to a local before the null check, because a host may unsubscribe on its own thread while CEF is delivering the callback.

That threading deserves a remark in the event's documentation: the call arrives on CEF's thread, which is probably not the one that owns the host's controls, so a handler has to marshal before touching them. The header comment also needs a sentence, since it describes every callback other than navigation and the response filter as giving a default or declining answer. A test should pin down that a subscriber gets exactly the browser and status passed in, once per call, and that calling without subscribers does not throw.

@@ -1,9 +1,11 @@
 /*
  * Plugs into the embedded CefSharp browser as its request handler, passing each top-level
  * navigation's browser and URL to subscribers of OnBeforeBrowseUrl and letting their answer decide
- * whether it goes ahead. Every other callback gives CEF's default or declining answer, except that
- * each resource response is offered a fresh ResponseFilter.
+ * whether it goes ahead. The loss of a render process is announced through RenderProcessTerminated.
+ * Every other callback gives CEF's default or declining answer, except that each resource response
+ * is offered a fresh ResponseFilter.
  */
+using System;
 using CefSharp;
 
 namespace BRADARA.Common.CEFExt
@@ -16,6 +18,13 @@
         /// subscribers, only the last one's return value counts.
         /// </summary>
         public event URLRequestHandler OnBeforeBrowseUrl;
+
+        /// <summary>
+        /// Raised when the render process of a browser crashes or is killed, with that browser and
+        /// the reason CEF gives. It is raised on the thread CEF calls back on, so handlers that
+        /// touch UI controls must marshal to the UI thread first.
+        /// </summary>
+        public event Action<IBrowser, CefTerminationStatus> RenderProcessTerminated;
 
         public bool GetAuthCredentials(IWebBrowser browser, bool isProxy, string host, int port, string realm, string scheme, ref string username, ref string password)
         {
@@ -86,6 +95,12 @@
 
         public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
         {
+            // Copied first, since a subscriber may detach on another thread.
+            Action<IBrowser, CefTerminationStatus> handler = RenderProcessTerminated;
+            if (handler != null)
+            {
+                handler(browser, status);
+            }
         }
 
         public void OnRenderViewReady(IWebBrowser browserControl, IBrowser browser)
